An update can currently roll a state back in time. If a request arrives with a `CreationTime` earlier than the stored state's `LastUpdated`, the handler still applies it. This happens with a delayed, retried or replayed message. An older value then overwrites a newer one, and the state's timestamp probably moves backwards. Such stale updates should be refused with a conflict response, so callers can tell their information is outdated and the newer state is kept. Requests without a creation time, or with one that is not older, should behave exactly as they do today.

The handler loads the state and resolves its type. It checks that one of the type's value types accepts the new value. Then it decides whether anything changed. The no-change test treats the request as a no-op when three things hold: the value is ordinally equal, the source division is the same, and the request either carries no `CreationTime` or carries one exactly equal to `state.LastUpdated`. Otherwise it calls `state.UpdateState(request.StateValue, request.StateSourceDivisionId, request.CreationTime)`, stages the update with the caller's concurrency token, and saves.

The equality check `request.CreationTime == state.LastUpdated` suggests that `LastUpdated` stores the creation time that came with the last update. Probably `UpdateState` copies a supplied creation time into it. Nothing in the handler compares the two times by order, only by equality. So any creation time that differs from `LastUpdated` counts as a change, whether it is later or earlier.

That is the weakness. Say a state holds "on" with `LastUpdated` at 10:00, and a request arrives with value "off" and `CreationTime` 09:55. That request describes a situation older than what is stored. Today the value differs, so the no-change test fails and `UpdateState("off", division, 09:55)` runs. The save then succeeds, and the stored state becomes "off" while the real latest value is "on". It probably also ends up with a `LastUpdated` of 09:55. Now take a request with the same value "on", the same division and `CreationTime` 09:55. Today it still goes through an update, only because the times differ, and probably drags the timestamp back five minutes. Neither outcome is what a store of current states should do.

The concurrency token does not cover this. It guards against two writers racing on the same loaded row. It says nothing about a request whose content is simply older. A sender that read the row, held its message for a while and then sent it with a valid token would still pass. The order of events is only visible through the timestamps, so the check has to compare them.

With the fix, a request whose `CreationTime` is set and lies strictly before `state.LastUpdated` is refused. The handler returns `ApiResponse.Failed<State>(HttpStatusCode.Conflict, ...)`, the same helper already used for not-found and bad-request answers. Both examples above then answer 409 and nothing is staged or saved. I pick Conflict over silently returning the current state as success. A silent success would tell the sender its value was taken when it was not. Conflict is the status a client already expects when its view of a resource is out of date. The message includes both timestamps in round-trip format so the sender can see why it was refused. Formatting with `:o` in an interpolated string works for the date types and for their nullable forms.

I place the check after the value validation rather than right after loading the state. That keeps the existing order of errors: a missing state is still 404, a missing type still 404, and an unacceptable value still 400. A stale request is only judged once it would otherwise have been applied. The check also comes before the no-change test. That matters for the second example, which would otherwise fall through to an update because its time differs.

Edge cases follow from the condition. When `CreationTime` is null, the explicit null test short-circuits and the request behaves as today. Whatever `UpdateState` does with a missing time is unchanged. When `CreationTime` equals `LastUpdated`, the comparison is not strictly less, so an identical request is still a no-op. A differing value or division with the same timestamp still updates, as now. A later `CreationTime` passes and is applied as before. If `LastUpdated` is itself nullable and currently null, the lifted `<` yields false and the request is not refused. That is right, because there is nothing newer to protect. The comparison operator is not sure to exist for these types just because the existing `==` between the same two members compiles, since a type can define equality without ordering.

Two comments need to match. The summary comment at the top lists what the handler checks, so it should say that updates older than the stored state are refused with 409. The comment above the no-change test should reflect that, at that point, a supplied creation time is known not to be older than `LastUpdated`. The comment about the caller's concurrency token stays true and stays as it is.

Tests should cover the boundaries. A request with an older `CreationTime` and a different value gets 409, and neither `UpdateAsync` nor `SaveEntitiesAsync` is called. An older `CreationTime` with the same value also gets 409. A request with `CreationTime` equal to `LastUpdated` and identical content still succeeds without saving. A later `CreationTime` still updates and saves. A null `CreationTime` with a new value still updates. An older `CreationTime` combined with an invalid value still gets 400, which shows that validation keeps precedence.

Nothing else in the flow changes. The success and failure mapping after `SaveEntitiesAsync`, the token passed to `UpdateAsync` and the no-change response shape all stay the same. The only caller-visible difference is the new 409 answer for stale requests.

@@ -1,6 +1,8 @@
 /*
  * Updates an existing state. It loads the state, checks that the stored type still exists and
- * accepts the new value, and returns the current state without saving when nothing differs.
+ * accepts the new value, and refuses with 409 an update whose creation time lies before the moment
+ * the state was last updated, so that stale or replayed requests cannot roll the state back. It
+ * returns the current state without saving when nothing differs.
  * Otherwise it applies the new value, division and time to the entity, stages an update with the
  * caller's concurrency token and commits through the unit of work. On success the entity is mapped
  * to the API State; on a failed save an ApiError is returned with 500 and "Unknown error" as
@@ -56,7 +58,17 @@
                 return ApiResponse.Failed<State>(HttpStatusCode.BadRequest, "The provided state value is not accepted.");
             }
 
+            // Refuse updates created before the stored state was last updated. Applying them would
+            // overwrite a newer value with an older one and move LastUpdated backwards in time.
+            if (request.CreationTime != null && request.CreationTime < state.LastUpdated)
+            {
+                return ApiResponse.Failed<State>(
+                    HttpStatusCode.Conflict,
+                    $"The provided creation time {request.CreationTime:o} is older than the last update of the state ({state.LastUpdated:o}).");
+            }
+
             // No change detected in value, division or creation time. Moving on.
+            // At this point a provided creation time is never older than LastUpdated.
             if(string.Compare(state.Value, request.StateValue, StringComparison.Ordinal) == 0
                 && state.SourceDivisionId == request.StateSourceDivisionId
                 && (request.CreationTime == null || request.CreationTime == state.LastUpdated)) {
